Keep the category filter in the task gallery dialog when its data updates. Today every update of the gallery's bound data clears the filter, so a user who has narrowed the gallery to one group is put back to the full list and has to pick the group again. The chosen group should stay in effect after an update as long as at least one task still belongs to it. If the group no longer exists, the gallery should show all tasks, as it does now. With no filter chosen, nothing should change.

OnTargetUpdated_TaskGallery runs on each binding target update. It gives every task a group header through SetCategory, then assigns the "all" resource string to gallery.FilterCategory and finally assigns null. Nothing reads FilterCategory before those two assignments, so whatever value it held is lost. That is harmless on the first load, when there is probably no filter yet. On a later update it discards a choice the user made, although the data may still contain exactly the same group.

The group header is the right thing to match against, because the string passed to SetCategory is the category that the gallery filters on. I therefore read FilterCategory at the start of the handler, collect the headers while the loop builds them, and at the end put the old value back only if it is among those headers. The check has to use the new headers, since a category can be renamed or can lose its last task between two updates. Putting the value back blindly could leave the user with an empty gallery.

Take a gallery filtered to "Reports - Private", assuming the private resource string is "Private", and an update after which one private task with CategoryName "Reports" remains. Under the present lines FilterCategory goes from "Reports - Private" to the "all" string and then to null, so every group shows. Under the new lines it goes to the "all" string and then back to "Reports - Private". If that last task has instead moved to a category named "Archive", the headers contain "Archive - Private" but not "Reports - Private", and the filter ends as null, just as today.

I keep the intermediate assignment of the "all" string. The present code sets it immediately before null, which suggests that the gallery needs a change of value to apply the filter to the rebuilt headers. With the step in place, the final assignment is still a change of value when the old filter is restored. Skipping both assignments whenever the filter survives would be shorter, but the gallery might then keep a view based on the old headers, so I prefer not to depend on that.

Two starting values need no special treatment beyond a null check. If FilterCategory is null, the result is null, so the sequence of assignments is the same as now. If it holds the "all" string, that string is not a group header in the normal case, because headers have the form "{0} - {1}", and the filter again ends as null. The comparison is ordinal: both sides come from the same format call, so an unchanged group gives an identical string. A category whose name changes only in letter case counts as a different group and clears the filter.

There is one trade-off. If an update also selects a task outside the filtered group, that task can now stay hidden, whereas clearing the filter used to reveal it. I accept this, because clearing the filter whenever the selection lies outside it would also drop filters that the user set deliberately while another task was selected. The private and public labels are part of the header as well, so a group whose tasks all switch from private to public loses its filter. That is consistent, since the gallery presents it as another group.

One point about the library still has to be checked. The approach relies on FilterCategory still holding the user's choice when the target update event arrives. If the gallery itself clears the property as soon as its items are replaced, the handler would read null and behave as it does today, which is no regression but would not deliver the feature.

The decision itself goes into a small static method that takes the old filter and the headers. A test should pin down three cases: a filter whose group is still present is kept, a filter whose group is gone becomes null, and null stays null. A check in the dialog should confirm that the kept filter also applies to tasks that arrive with the update. The comment at the top of the file says that the filter is reset, so that sentence has to change too.

@@ -2,13 +2,15 @@
  * Code-behind for a dialog that lists output tasks in a popup gallery grouped by category; the
  * view model arrives through Unity property injection and becomes the DataContext. Whenever the
  * gallery's bound data updates, each task gets a group header made from its category name and a
- * private or public label, and the category filter is reset. Each change of selected item queues a
- * scroll that brings the selected task's container into view.
+ * private or public label. The category filter in effect is kept if its group still has a task, and
+ * is cleared otherwise. Each change of selected item queues a scroll that brings the selected task's
+ * container into view.
  */
 using LormeNix.Reporting.BusinessEntities.Output;
 using LormeNix.Reporting.Helper;
 using LormeNix.Reporting.Resources;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -49,11 +51,15 @@
 
         /// <summary>
         /// Runs on a binding target update, so headers are rebuilt after every data change instead
-        /// of once at load time.
+        /// of once at load time. The category filter chosen by the user outlives the update as long
+        /// as its group does.
         /// </summary>
         private void OnTargetUpdated_TaskGallery(object sender, DataTransferEventArgs e)
         {
             var gallery = sender as ActiproSoftware.Windows.Controls.Ribbon.Controls.PopupGallery;
+            // Read the filter up front, because it is overwritten once the headers are rebuilt.
+            string activeFilter = gallery.FilterCategory;
+            var groupHeaders = new HashSet<string>(StringComparer.Ordinal);
             string privateString = ReportingResourceHelper.GetResourceString("TaskCategory_TypeName_Private");
             string publicString = ReportingResourceHelper.GetResourceString("TaskCategory_TypeName_Public");
 
@@ -65,12 +71,29 @@
                 string groupHeader = String.Format(CultureInfo.CurrentUICulture, "{0} - {1}", tt.CategoryName,
                     tt.IsCategoryPrivate ? privateString : publicString);
                 ActiproSoftware.Windows.Controls.Ribbon.Controls.PopupGallery.SetCategory(tt, groupHeader);
+                groupHeaders.Add(groupHeader);
             }
 
-            // The filter is set to the "all" resource string and then cleared, so after the
-            // headers are rebuilt no category filter is left in effect.
+            // The filter is set to the "all" resource string first, so that putting back the
+            // previous filter is a change of value after the headers are rebuilt.
             gallery.FilterCategory = ReportingResourceHelper.GetResourceString("ConfigureTaskGallery_GalleryFilter_All");
-            gallery.FilterCategory = null;
+            gallery.FilterCategory = GetFilterToRestore(activeFilter, groupHeaders);
+        }
+
+        /// <summary>
+        /// Returns the filter that applies after the headers are rebuilt: the previous one if its
+        /// group still has a task, or null for no filter.
+        /// </summary>
+        private static string GetFilterToRestore(string activeFilter, ICollection<string> groupHeaders)
+        {
+            // A filter without a matching header would leave the gallery empty, so it is dropped.
+            // The "all" string is not a group header and therefore also ends as null.
+            if (activeFilter != null && groupHeaders.Contains(activeFilter))
+            {
+                return activeFilter;
+            }
+
+            return null;
         }
 
         private void TaskGallery_SelectedItemChanged(object sender, ActiproSoftware.Windows.ObjectPropertyChangedRoutedEventArgs e)
